When object creation is refused on the employee list model, the error only says "Invalid call on model layer". It does not say which factory was reached, which key it answers to, or what the caller passed, so a wiring mistake is hard to trace. The typed collection method also fails with a bare cast error that does not identify the factory. Both failures should identify the factory and its registration key, plus the types involved. Exception types stay as they are, and the creation message still begins with its current words. Only type names may appear, never employee data.

The class is an abstract factory, so whatever object receives a creation call is an instance of some subclass. The two-argument CreateObject throws a UbiException with the fixed text "Invalid call on model layer", and the one-argument overload passes a null manager to it. The likely cause of landing there is that the factory in use is one that does not supply its own creation, where a concrete one should have been put in place. The fixed text says a rule was broken but gives no hint about which object broke it.

Two kinds of caller reach this entry point: a report helper calls the one-argument overload with itself as parent, and the DTO code calls the two-argument one with a parent and a main manager. From the message alone the two are indistinguishable today. The concrete factory type, the key from GetDefaultRegistrationKey, the parent type and the manager type are what someone needs to see where the wiring went wrong, and all four are at hand at the throw.

The parameterless NewCollection has a related gap. It casts the result of the base call straight to UbiList of IListeSalaries, and its own comment admits that this depends on an override producing that type. If a subclass changes that override, the runtime raises an InvalidCastException that talks about two types and leaves out the factory that mixed them up. I want that failure to carry the same factory description as the creation error, so both read alike.

I considered writing a trace line before each throw. That would report the same failure twice, and the useful half would depend on a listener being configured. Putting the details in the exception means they travel with it to wherever it is already handled. The exception types stay UbiException and InvalidCastException, so a handler that selects on type keeps working. The creation message keeps its present words as a prefix, which also suits a prefix match; code comparing the whole text for equality would notice, and whether any exists still has to be checked.

Take a call with a parent of type Demo.Page and no manager, on a factory of type Demo.RowFactory that keeps the default key. Today the message is just "Invalid call on model layer". With the new lines it becomes "Invalid call on model layer: Demo.RowFactory (registration key AlteTra.Model.Salaries.Editions.IListeSalaries) does not create objects; parent type: Demo.Page, main manager type: none". With a manager supplied, the last word is replaced by that manager's type, which separates the two call paths.

Null needs care in both places. A null parent or manager must not turn the diagnostic into a NullReferenceException, so the type description returns "none" for null. In NewCollection, casting null succeeds at present and returns null, and that has to remain true: only a non-null collection of the wrong type may throw. A correct list is handed back as the very same reference, since I only test its type and copy nothing.

I deliberately describe arguments by type rather than by their string form. A parent's ToString could be costly, could fail itself, or could carry employee details into an error log, and none of that helps diagnose a wiring fault. The factory description does call the overridable key method, so a subclass with a different key is reported under its own. The header and the method comments should also mention what the errors now contain.

A test should use a small subclass and pin the UbiException type, the unchanged prefix, the factory type, the key, and "none" for the manager through the one-argument overload. A second case should pass a real manager and expect its type. For collections, a subclass whose override returns another collection type should raise InvalidCastException naming the factory and both types, assuming the base method goes through that override, which it probably does. The ordinary path should still return a typed list.

@@ -2,7 +2,8 @@
  * Describes a report row listing employees by code, civility, name, given name and the date of
  * their last payslip. The constructor declares the columns as UbiProperty fields. The collection
  * methods produce typed lists of IListeSalaries. The registration key names that interface. Object
- * creation here always throws.
+ * creation here always throws; the error names the factory, its registration key and the types of
+ * the arguments it was called with.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -41,10 +42,18 @@
 
         /// <summary>
         /// Typed wrapper whose cast depends on the override below producing a UbiList of
-        /// IListeSalaries.
+        /// IListeSalaries. Any other collection type raises an InvalidCastException that names this
+        /// factory.
         /// </summary>
         public new UbiList<IListeSalaries> NewCollection() {
-            return (UbiList<IListeSalaries>)base.NewCollection();
+            object collection = base.NewCollection();
+            UbiList<IListeSalaries> typedCollection = collection as UbiList<IListeSalaries>;
+            if (typedCollection == null && collection != null) {
+                throw new InvalidCastException("Unexpected collection type from " + DescribeFactory()
+                    + "; expected: " + typeof(UbiList<IListeSalaries>)
+                    + ", actual: " + DescribeType(collection));
+            }
+            return typedCollection;
         }
 
         public override UbiCollection NewCollection(object[] contents, UbiExpression[] sortExpressions, int sortBits,
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Delegates with a null manager to the overload that always throws.
+        /// Delegates with a null manager to the overload that always throws, so the error reports
+        /// the main manager type as none.
         /// </summary>
         public override UbiSerializableObject CreateObject(object parent) {
             return CreateObject(parent, null);
@@ -65,9 +75,28 @@
 
         /// <summary>
         /// The model layer refuses to build instances; a call here surfaces as a UbiException.
+        /// Its message identifies the factory that was reached and the types of both arguments, to
+        /// help find the place where a concrete factory was expected instead.
         /// </summary>
         public override UbiSerializableObject CreateObject(object parent, UbiMainManager mainManager) {
-            throw new UbiException("Invalid call on model layer");
+            throw new UbiException("Invalid call on model layer: " + DescribeFactory()
+                + " does not create objects"
+                + "; parent type: " + DescribeType(parent)
+                + ", main manager type: " + DescribeType(mainManager));
+        }
+
+        /// <summary>
+        /// Concrete factory type and default registration key, for error messages.
+        /// </summary>
+        private string DescribeFactory() {
+            return GetType() + " (registration key " + GetDefaultRegistrationKey() + ")";
+        }
+
+        /// <summary>
+        /// Type name only: the value itself may hold employee data and stays out of messages.
+        /// </summary>
+        private static string DescribeType(object value) {
+            return value == null ? "none" : value.GetType().ToString();
         }
 
         private void ConstructorUserCode() {
